The RENNEDOR Vision driver drops instruments from its list without releasing them. When a discovered scale is lost, or rediscovered and replaced, the old instrument is removed from the list and its handlers are detached, but it is never disposed. If it was the active instrument it also stays active, even though it is no longer listed. Disposing the driver likewise leaves every listed instrument running. Any instrument that leaves the driver should be released and should never remain the active one, so the UI always works against a live, listed scale.

The driver gets its instruments from two places: store entries loaded in the constructor, and devices reported by the discovery service. Only discovered ones are ever taken out again. That happens in two spots. In ProcessDiscoveredDevice an earlier discovered instrument with the same serial number is replaced, and in ProcessLostDevice a discovered instrument is removed when its device disappears. Both go through DeregisterConnection. It detaches Instrument_OnConnected and Instrument_OnDisconnected and removes the instrument from Instruments. That is all it does.

The comment inside DeregisterConnection says the instrument is not disposed there because disposal happens in Instrument_OnDisconnected. That reasoning does not hold. The two lines just above the comment detach exactly that handler. Once DeregisterConnection has run, a later disconnect of that instrument can no longer reach the driver, and nothing else in the driver ever calls Dispose on it. Every lost or replaced discovered scale therefore leaks, along with whatever connection RENNEDORVisionInstrument holds open.

The second consequence is worse for users. DeregisterConnection does not look at ActiveInstrument. Instrument_OnConnected makes any connecting instrument the active one, so a discovered scale that has connected is usually active. Take serial "12345", discovered and connected. When the device is lost, ProcessLostDevice deregisters it, but ActiveInstrument still points at it. GetInstruments only replaces the active instrument when it is null or reports IsConnected as false. The undisposed instrument probably still reports itself as connected, so GetInstruments keeps it as active while returning a count of 0 connected instruments in the list. The driver then hands the UI an instrument that is no longer listed.

Replacement behaves the same way. Say "12345" is rediscovered under a new host name while the old discovered instrument is active. ProcessDiscoveredDevice deregisters the old one and registers a fresh RENNEDORVisionInstrument for the new host. The old one stays in ActiveInstrument, possibly still connected to the old address. Until the new instrument fires OnConnected, or until the old one happens to report not connected, the active scale is one the driver no longer tracks.

Driver disposal has a matching gap. Dispose(bool) only unsubscribes from NewDeviceDiscovered and DeviceLost, and its comment says so. Every listed instrument keeps its OnConnected and OnDisconnected subscriptions to a driver that has been disposed. A later connect can still run Instrument_OnConnected, which may dispatch to the store and raises ConnectionChanged from a dead driver. The instruments themselves are never released.

All of these problems share one cause: leaving the driver's list is not treated as the end of the instrument's life. The natural fix is to make DeregisterConnection own that ending, since every removal path already goes through it. After detaching the handlers and removing the instrument from Instruments, it should clear ActiveInstrument if it refers to that instrument, and then dispose the instrument. ProcessDiscoveredDevice and ProcessLostDevice then get correct behaviour without changes to their logic. Only their comments need to describe what removal now implies.

I considered clearing ActiveInstrument and disposing inside ProcessLostDevice and the replacement branch separately. That would repeat the same three lines in two places. The driver's Dispose would need them a third time, and any future removal path could easily miss them. I also considered leaving the handlers attached until the instrument disconnects, so Instrument_OnDisconnected would dispose it as the old comment intended. That would not help: a replaced or lost scale may never raise a disconnect, and while attached it would keep changing ActiveInstrument on a driver that no longer lists it.

The order inside DeregisterConnection matters. Handlers are detached first, so disposing the instrument cannot call back into Instrument_OnDisconnected. If it did, that handler would dispose it a second time and raise an extra ConnectionChanged with a null instrument. ActiveInstrument is cleared before the Dispose call, so if the instrument throws while being released, the driver is not left pointing at a half-disposed object.

In the replacement case, clearing ActiveInstrument leaves no active scale for a moment. I think that is right. RegisterConnection calls GetScaleStatus on the new instrument, and if that leads to a connect, Instrument_OnConnected makes the new instrument active. If it does not, GetInstruments already falls back to the first connected instrument in the list. I do not automatically make the new instrument active, because it has not proven it is connected yet.

ProcessLostDevice still raises ConnectionChanged with the removed instrument afterwards, exactly as now. Listeners will receive an instrument that is already disposed. That event only reports what went away, so it should be acceptable, but listeners that try to talk to the instrument in that callback still need to be checked. The instrument's Id and SerialNumber are probably still readable after Dispose.

There is one overlap to weigh. Instrument_OnDisconnected disposes the sender but leaves it in the list. A discovered scale that first disconnects and is later reported lost will therefore be disposed twice. The first time is in Instrument_OnDisconnected, the second in DeregisterConnection. RENNEDORVisionInstrument probably follows the usual Dispose contract and tolerates repeated calls, and the driver's own Dispose uses a disposedValue flag in the same spirit. Still, it has to be checked that a second Dispose on the instrument is harmless. I leave Instrument_OnDisconnected alone, because store-loaded instruments rely on it and stay listed after a disconnect.

For driver disposal, Dispose(bool) should run every listed RENNEDORVisionInstrument through DeregisterConnection after unsubscribing from discovery, and then set ActiveInstrument to null. It must iterate over a copy of the list, because DeregisterConnection removes from Instruments. OfType keeps it safe if something else was placed in the public Instruments list. ActiveInstrument is set to null explicitly because SetActiveInstrument or the public setter could have left it pointing at something not in the list. The disposedValue flag still makes all of this run only once. The file's header comment and the comment in Dispose both state that only the discovery subscriptions are dropped, so both need to be corrected.

A test should use a fake discovery service that reports a Sartorius "RENNEDOR.Vision" device with serial "12345", then reports it lost. The test should check that Instruments is empty, ActiveInstrument is null, and the instrument was disposed. A second test should make the discovered instrument active, then report the same serial again under a different host. It should check that the old instrument was disposed and is not ActiveInstrument, and that the new one is listed. A third should dispose the driver and verify that every listed instrument was disposed and that a later connect on one of them raises no ConnectionChanged. Store-loaded instruments should still survive a lost report for their serial, unchanged.

@@ -4,7 +4,9 @@
  * RegisterConnection wires each instrument to connect and disconnect handlers, which keep
  * ActiveInstrument up to date and raise ConnectionChanged. Discovered instruments are flagged
  * IsDiscovered, and only those are replaced on rediscovery or removed when lost; store-loaded ones
- * stay. The USB hooks do nothing, worklist calls throw, and Dispose unsubscribes from discovery.
+ * stay. An instrument that leaves the list is disposed and stops being the active one. The USB
+ * hooks do nothing, worklist calls throw, and Dispose unsubscribes from discovery and releases
+ * every listed instrument.
  */
 using AN.InstrumentManager.Common.Contracts;
 using AN.InstrumentManager.Common.DataEntities;
@@ -96,7 +98,8 @@
 			}
 
 			// If an instrument with this serial is already listed, a store-loaded one is kept and
-			// an earlier discovered one is replaced.
+			// an earlier discovered one is replaced. The replaced one is disposed and, if it was
+			// active, stops being active until the new one connects.
 			if (this.Instruments.FirstOrDefault(x => x.SerialNumber == device.DeviceSerialNumber) is RENNEDORVisionInstrument existing)
 			{
 				if (!existing.IsDiscovered)
@@ -120,7 +123,7 @@
 				return;
 
 			// Lost devices only remove instruments that discovery added; a store-loaded match
-			// stays listed.
+			// stays listed. The removed instrument is disposed and no longer stays active.
 			if (!(this.Instruments.FirstOrDefault(x => x.SerialNumber == device.DeviceSerialNumber) is RENNEDORVisionInstrument visionInstrument) ||
 			    !visionInstrument.IsDiscovered)
 				return;
@@ -144,8 +147,14 @@
 		{
 			visionInstrument.OnConnected -= Instrument_OnConnected;
 			visionInstrument.OnDisconnected -= Instrument_OnDisconnected;
-			// The instrument is not disposed here; disposal happens in Instrument_OnDisconnected.
 			this.Instruments.Remove(visionInstrument);
+
+			// With the handlers detached, Instrument_OnDisconnected can no longer release this
+			// instrument, so it must not stay active and is disposed here instead.
+			if (this.ActiveInstrument == visionInstrument)
+				this.ActiveInstrument = null;
+
+			visionInstrument.Dispose();
 		}
 
 		private void Instrument_OnDisconnected(object sender, EventArgs e)
@@ -267,9 +276,16 @@
 					// Resolved again from the container rather than kept in a field.
 					var discoveryService = SimpleIoc.Default.GetInstance<IDiscoveryService>();
 					discoveryService.NewDeviceDiscovered -= ProcessDiscoveredDevice;
-					// Only the discovery subscriptions are dropped; listed instruments and their
-					// handlers are not disposed here.
 					discoveryService.DeviceLost -= ProcessLostDevice;
+
+					// Listed instruments are released too, so none of them keeps calling back into a
+					// disposed driver. A copy is walked because deregistering edits the list.
+					foreach (var visionInstrument in this.Instruments.OfType<RENNEDORVisionInstrument>().ToList())
+					{
+						this.DeregisterConnection(visionInstrument);
+					}
+
+					this.ActiveInstrument = null;
 				}
 				disposedValue = true;
 			}
